A misspelt class key in the policy's defaults section is silently ignored. Writing "othr: block" leaves the optional "other" class at allow with no warning. Any defaults key that is not a configurable class should be reported as a validation error.

The defaults dictionary is read through three lookups: "flash" and "external_hdd" are required, and "other" is optional and falls back to allow. The only key that gets any scrutiny on its own is "token", which is rejected. A typo in a required key is caught indirectly, because the correctly spelled key is then missing. A typo in "other" is never caught. The misspelt key just sits there, and the document is built with Other set to Allow. For a policy author who meant to block everything else, that is the opposite of what they wrote, and nothing tells them.

I want to report unknown keys rather than guess at the intended one. The validator already collects every problem so a reviewer sees the full list, so the right shape is one more error per unknown key in ValidateHeader, next to the token check. The token case keeps its own, more explanatory message, so I skip "token" in the new loop to avoid reporting it twice. I keep the accepted keys in a small static array on the class. For comparing keys I use the dictionary's own Comparer rather than a fixed ordinal comparison. That way the check agrees with the lookups in ParseAction: if the deserializer builds a case-insensitive dictionary, "Flash" is found by TryGetValue and must not be flagged as unknown either.

Take defaults of flash: block, external_hdd: block, othr: block. Today this validates, "othr" is dropped, and Other becomes Allow. With the new check it yields "В defaults неизвестный класс 'othr'. Допустимы: flash, external_hdd, other" and no document. Defaults containing token: block still produce exactly the existing token message and no second one. Unknown-key errors come after the token error and before the enforcement-mode check, so the order of the existing messages is unchanged. The comment that says unknown keys are ignored becomes false and has to be rewritten.

Tests should pin down three things. A misspelt optional key fails validation. Token produces a single error. A policy with only the three known keys still builds exactly as before. Policies that carry stray keys today will now be rejected, which is the point of the change.

@@ -17,6 +17,9 @@
 /// </summary>
 internal static class PolicyValidator
 {
+    /// <summary>Device classes that the defaults section may configure.</summary>
+    private static readonly string[] KnownDefaultKeys = ["flash", "external_hdd", "other"];
+
     public static PolicyParseResult Validate(PolicyParser.PolicyDto dto)
     {
         var errors = new List<string>();
@@ -107,10 +110,23 @@
             errors.Add("Поле version обязательно и должно быть больше нуля");
         }
 
-        // Unknown keys in defaults are otherwise ignored, but a token key is rejected outright.
+        // A token key is rejected outright with its own message; any other unknown key is reported
+        // too, so a misspelt "other" cannot silently fall back to allow.
         if (dto.Defaults?.ContainsKey("token") == true)
         {
             errors.Add("Класс token не настраивается политикой: токены никогда не блокируются");
+        }
+        if (dto.Defaults is { } defaults)
+        {
+            // The dictionary's own comparer keeps this check consistent with the lookups in ParseAction.
+            IEqualityComparer<string> comparer = defaults.Comparer;
+            foreach (string key in defaults.Keys)
+            {
+                if (!comparer.Equals(key, "token") && !KnownDefaultKeys.Any(known => comparer.Equals(known, key)))
+                {
+                    errors.Add($"В defaults неизвестный класс '{key}'. Допустимы: flash, external_hdd, other");
+                }
+            }
         }
 
         // This is checked only when the value is present; an absent value later falls back to 90.
